The REST API restrictor rests on one rule: unless an operation names its own object types, what it grants covers every type in the browsing filter. Today that rule is spelled out separately in the constructor and in the create, modify and rename handlers, and the handlers also repeat the same argument checks. A later change to the rule could easily reach some of these places and miss others, leaving types readable but not modifiable, or the reverse. State the rule once and have every grant follow it. The resulting permissions, their order and the exceptions thrown must stay exactly as they are.

The whole character of this restrictor is in its header comment: most grants are widened to every object type in the browsing filter rather than narrowed per operation. That is one policy, yet the code expresses it four times. The constructor, the create handler, the modify handler and the rename handler each walk configuration.BrowsingFilter.ObjectTypes on their own and pull ObjectType out of each entry before granting anything.

Nothing is wrong with the result today. The loops agree with one another, so read, create, modify and rename cover the same set of types whenever the create operation is not limited to specific ones. What bothers me is that they agree only because four copies happen to match. If someone needs to leave a type out for REST, or take the types from somewhere else, they have to find all four places, and the compiler will say nothing about the one they forget.

The consequence of such a miss would be awkward to diagnose. A type left out of the modify loop but still present in the constructor's loop would be readable and yet refuse changes, and the configuration itself would look perfectly correct. For permission code I want the set of covered types to be something a reader can check in one spot.

There is a second layer of repetition on top of that. The add member, create, modify and rename handlers each open with the same two checks, for operation and then for configuration. Those four lines push the interesting part of each handler down: in the rename handler, the checks take as much room as the grant. Since I am restating these handlers anyway, I want each one to read as what it grants and little else.

So I introduce GetBrowsedTypes, a private static method that takes the configuration and returns the type names as a sequence of strings. The four loops iterate over it and keep their own bodies. I also introduce CheckHandlerArguments, which does the two null checks in the present order. Both are private, so nothing outside the class gains a new member to depend on.

I considered a helper that takes a delegate and applies a grant to every browsed type. It would be shorter for create, but the modify handler has a conditional second grant and would need a multi-line lambda, and a method group would tie me to the return types of the permission methods. A plain sequence keeps ordinary foreach loops, which is how the create handler already treats its own list of specific types.

I also considered reading the browsed types once in the constructor and keeping them in a field. The handlers are called from InitFromOperations, during construction, so the field would have to be filled before that call, and a handler that receives a configuration would silently ignore it in favour of the field. Each handler gets the configuration as a parameter and should keep using that one. Deriving the sequence from the parameter preserves this and adds no state.

GetBrowsedTypes is an iterator with yield return, so nothing is copied. Each name is produced just before its grant is made, as in the present loops, and the order of the browsing filter is the order of the grants. Duplicates pass through untouched as well. It is tempting to filter them here, but that would be a change in what the permission objects are asked to do, and the goal is to hold that constant. An iterator also delays its body until enumeration, which is harmless because the handlers check their arguments before they start the loop.

Take a browsing filter with the types "user", "group" and "inetOrgPerson", and a modify operation. Under the present lines the handler calls AllowAllPropertiesModification for "user", then SetIsO365PropertiesModificationAllowed for "user", then AllowAllPropertiesModification for "group", then the same pair for "inetOrgPerson". Under the new lines the sequence yields "user", "group" and "inetOrgPerson", and the body makes the same five calls in the same order. A rename operation over the same filter still allows only "name" on each of the three.

The create handler needs a little more care because it has two sources of types. With AllowSpecificTypesOnly equal to false and the filter above, it adds "user", "group" and "inetOrgPerson" both before and after, then returns. In any other case the browsed types are not consulted and the operation's own list applies, even if it is empty, exactly as the existing comment says. I leave the comparison with false as it stands rather than turning it into a negation, because the property may be nullable and the two forms would then not mean the same thing.

The exceptions are part of the contract too. If the rename handler gets a null operation today, it throws ArgumentNullException with the parameter name operation; if only the configuration is null, the name is configuration; if both are null, operation wins. The shared check uses the same parameter names and the same order, so nameof gives the same values. It declares operation as object because it does nothing but compare it with null, which lets it serve the handlers whatever operation type they receive. In the add member handler the check still comes before the call to the base method, so the base never runs with a null argument that this class should have rejected.

From the outside nothing moves. AppConfigurationRestrictorProvider creates this class by casting its configuration to WebInterfaceConfiguration and passing it to the constructor, and that signature is untouched. The constructor still handles the operations first and then marks every browsed type as readable. The header comment gains a sentence that points to the single place where the list is read, so the next maintainer starts there.

A test should pin down that all grants agree on the set of types. With a filter of "user" and "computer" and with create, modify and rename operations present, both types should end up readable, creatable and modifiable. A second case should set the create operation to specific types only, with just "user" listed, and confirm that create covers "user" alone while both types stay readable. A third should use an empty specific list and confirm that create does not fall back to the browsing filter.

I would also cover the order of the argument checks through a small derived test class, since the handlers are protected: both arguments null should report operation, and a null configuration alone should report configuration. These cases should hold before and after the rewrite alike, which makes them a fair check that it only moves the rule and does not alter it. How the configuration objects are best built in a test still has to be checked, as the model types probably have their own setup needs.

@@ -1,12 +1,14 @@
 /*
  * Builds the operation permissions used when objects are created or modified through the REST API,
  * starting from the web interface configuration. Most grants are widened to every object type
- * listed in the configuration's browsing filter rather than narrowed per operation. The Add to
- * Group, Copy and Exchange properties operations are overridden to grant nothing here. The
- * constructor runs the operation handlers first and then marks each browsing-filter type as
- * readable.
+ * listed in the configuration's browsing filter rather than narrowed per operation.
+ * GetBrowsedTypes is the only place that reads that list, so all such grants cover the same
+ * types. The Add to Group, Copy and Exchange properties operations are overridden to grant
+ * nothing here. The constructor runs the operation handlers first and then marks each
+ * browsing-filter type as readable.
  */
 using System;
+using System.Collections.Generic;
 
 using Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration.Browsing;
 using Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration.Operations;
@@ -33,21 +35,18 @@
 			InitFromOperations(configuration.Operations, configuration);
 
 			// in case a certain object type is not presented in any operation restrictions
-			foreach (var type in configuration.BrowsingFilter.ObjectTypes)
+			foreach (string type in GetBrowsedTypes(configuration))
 			{
 				// Covers types that no operation granted anything for, so they still remain
 				// readable.
-				AddReadableObjectType(type.ObjectType);
+				AddReadableObjectType(type);
 			}
 		}
 
 		/// <inheritdoc/>
 		protected override void InitFromAddMemberOperation(OperationDtoBase operation, WebInterfaceConfiguration configuration)
 		{
-			if (operation == null)
-				throw new ArgumentNullException(nameof(operation));
-			if (configuration == null)
-				throw new ArgumentNullException(nameof(configuration));
+			CheckHandlerArguments(operation, configuration);
 
 			base.InitFromAddMemberOperation(operation, configuration);
 
@@ -64,17 +63,14 @@
 		/// <inheritdoc/>
 		protected override void InitFromCreateOperation(CreateOperationDto operation, WebInterfaceConfiguration configuration)
 		{
-			if (operation == null)
-				throw new ArgumentNullException(nameof(operation));
-			if (configuration == null)
-				throw new ArgumentNullException(nameof(configuration));
+			CheckHandlerArguments(operation, configuration);
 
 			// Otherwise only the operation's own type list applies, even if it is empty.
 			if (operation.AllowSpecificTypesOnly == false)
 			{
-				foreach (var type in configuration.BrowsingFilter.ObjectTypes)
+				foreach (string type in GetBrowsedTypes(configuration))
 				{
-					Create.AddAllowedType(type.ObjectType);
+					Create.AddAllowedType(type);
 				}
 				return;
 			}
@@ -88,20 +84,17 @@
 		/// <inheritdoc/>
 		protected override void InitFromModifyOperation(OperationDtoBase operation, WebInterfaceConfiguration configuration)
 		{
-			if (operation == null)
-				throw new ArgumentNullException(nameof(operation));
-			if (configuration == null)
-				throw new ArgumentNullException(nameof(configuration));
+			CheckHandlerArguments(operation, configuration);
 
-			foreach (var type in configuration.BrowsingFilter.ObjectTypes)
+			foreach (string type in GetBrowsedTypes(configuration))
 			{
 				// This grants every property of the type, not a chosen list.
-				Modify.AllowAllPropertiesModification(type.ObjectType);
+				Modify.AllowAllPropertiesModification(type);
 
 				// For example, "inetOrgPerson" counts as a user here, so it also gets the Office
 				// 365 flag. Its three Office 365 properties are added explicitly.
-				if (IsUser(type.ObjectType))
-					Modify.SetIsO365PropertiesModificationAllowed(type.ObjectType);
+				if (IsUser(type))
+					Modify.SetIsO365PropertiesModificationAllowed(type);
 			}
 		}
 
@@ -111,17 +104,42 @@
 		/// <inheritdoc/>
 		protected override void InitFromRenameOperation(OperationDtoBase operation, WebInterfaceConfiguration configuration)
 		{
+			CheckHandlerArguments(operation, configuration);
+
+			foreach (string type in GetBrowsedTypes(configuration))
+			{
+				// Renaming is treated as permission to modify only the "name" property of each
+				// browsing-filter type.
+				Modify.AllowPropertiesModification(type, new[] { "name" });
+			}
+		}
+
+		/// <summary>
+		/// Returns the object types that a grant covers when its operation does not name types of its own.
+		/// </summary>
+		/// <param name="configuration">The configuration whose browsing filter lists the types.</param>
+		private static IEnumerable<string> GetBrowsedTypes(WebInterfaceConfiguration configuration)
+		{
+			// Names are passed on in the filter's own order, without removing duplicates.
+			foreach (var type in configuration.BrowsingFilter.ObjectTypes)
+			{
+				yield return type.ObjectType;
+			}
+		}
+
+		/// <summary>
+		/// Checks the arguments that every operation handler receives.
+		/// </summary>
+		/// <param name="operation">The operation to handle.</param>
+		/// <param name="configuration">The configuration the operation belongs to.</param>
+		private static void CheckHandlerArguments(object operation, WebInterfaceConfiguration configuration)
+		{
+			// The parameter names match those of the handlers, so the exceptions name the
+			// handler's own argument.
 			if (operation == null)
 				throw new ArgumentNullException(nameof(operation));
 			if (configuration == null)
 				throw new ArgumentNullException(nameof(configuration));
-
-			foreach (var type in configuration.BrowsingFilter.ObjectTypes)
-			{
-				// Renaming is treated as permission to modify only the "name" property of each
-				// browsing-filter type.
-				Modify.AllowPropertiesModification(type.ObjectType, new[] { "name" });
-			}
 		}
 
 		private static bool IsUser(string objectType)
